The public API dump gives every method a coarse category, but event accessors have no category of their own. The add and remove methods behind an event (and the rare raise method) are neither getters nor setters and have no op_ prefix, so they end up as plain Method rows. That hides which members of a type are events, while property accessors are already split out as Property and PropertyRW. Event accessors should get a distinct category in the dump. Every other method should keep the category it has today.

GetMetaType sorts a method into one of seven categories through a chain of early returns. A member of a delegate type is Delegate. A constructor is Struct or Class depending on whether the declaring type is a value type. A method carrying the Getter semantics flag is Property, and one carrying the Setter flag is PropertyRW. Anything else named with an "op_" prefix is Operator, and everything left over is Method. Events never come up. An event's add_ and remove_ accessors carry the AddOn and RemoveOn semantics flags, not Getter or Setter, and their names do not start with "op_". So they reach the final return and are reported as Method.

Take a type with a public event named Changed. Today add_Changed and remove_Changed both come out as Method, and so does an ordinary method such as Finalize on System.Object. A reader of the dump cannot tell event plumbing from real methods, even though properties have been separated out. I want add_Changed and remove_Changed to come out as a new Event category. Finalize should stay Method, and get_Length on System.String should stay Property.

The detection should rest on method semantics, as the property checks already do, and not on names. Checking for an "add_" or "remove_" prefix, the way the operator check uses "op_", would be simpler. It would also misclassify any ordinary method that happens to be named add_Something. Cecil records the link between an event and its accessors in the method's SemanticsAttributes, so that is the reliable signal. I will mask SemanticsAttributes against a constant that combines AddOn, RemoveOn and Fire, and treat any non-zero result as an event accessor. Fire covers raise methods. C# does not emit them, but other languages do, and they belong to the event just as much. One mask expresses "any of these flags" directly. Calling HasFlag three times would read worse and would box on every call.

The new check goes after the setter test and before the op_ test. Placing it after the constructor check means a delegate's members and constructors are unaffected, since those returns come first. Placing it before the op_ test matters little in practice, because accessor names never start with "op_". It still keeps the rule that the name-based operator check is only a fallback for methods no semantics flag has claimed. A method cannot be both a getter and an event accessor, so the order among the semantics checks does not change any existing result. The priority comment above the chain describes this order, so it has to mention where event accessors sit.

The new enum member goes at the end, after Struct. The existing members keep their numeric values, and anything that stores or compares the underlying integer still works. The enum's summary currently explains only Struct and Class in a single sentence. With one more category, I would rather give every member a short doc comment of its own, so that the meaning of Event sits next to the others. This also documents the quirk that PropertyRW marks setters. The file header says each record carries "a coarse category". I will extend it to say that property and event accessors get categories of their own, so the header matches what GetMetaType does.

Ordering, equality and hashing use only the three name strings, so the new category changes none of them. Two records for the same method still compare equal. Sorting of the dump is unaffected, and only the fourth CSV column changes for event accessors. The program builds its CSV from a list of these records under the header "Namespace,Type,Method,MetaType". The category is probably written out by its enum name, so event accessor rows will read "Event" where they read "Method" before. That is the visible change, and anyone filtering the dump on the old seven values should know about it.

Edge cases. A delegate type's members are still all Delegate, because that check runs first. An accessor with AddOn or RemoveOn semantics from an interface or abstract event is still an event accessor and is classified the same way. A method with no semantics at all takes exactly the path it takes now. Struct and Class constructors, getters, setters and operators reach the same returns as before, because the new check sits after all of them except the op_ one, which it cannot shadow.

The existing tests pin one example per category: System.Action's constructor as Delegate, a DateTime constructor as Struct, Object's constructor as Class, op_Addition as Operator, get_Length as Property, set_HResult as PropertyRW and Finalize as Method. None of these is an event accessor, so they keep passing. A new assertion should pin an add_ accessor of a public event in the dumped assembly, for example an add_ method on a type that exposes an event, and expect "Event". A matching remove_ accessor should also expect "Event", so both flags are covered. The Finalize assertion already guards the plain-method path.

The change stays within the constructor-derived design. MetaType is still computed once in the constructor through GetMetaType, and its private setter is still used nowhere else. The only new pieces are a private constant, a private helper that reads the semantics flags, and the enum member, so nothing other files call changes shape.

@@ -1,6 +1,7 @@
 /*
  * Turns one method into a record of its outermost namespace, its declaring type's full name, its
- * full signature and a coarse category. It also defines ordering and equality over those records.
+ * full signature and a coarse category, in which property and event accessors each get a category
+ * of their own. It also defines ordering and equality over those records.
  * The constructor derives every property once from a Cecil MethodDefinition, and the private
  * setters are not called anywhere else. Ordering and equality use only the three name strings, so
  * two records that differ only in MetaType compare equal.
@@ -14,21 +15,34 @@
 {
     /// <summary>
     /// Coarse category for each method; Struct and Class mark constructors, chosen by whether the
-    /// declaring type is a value type.
+    /// declaring type is a value type. New members go at the end so existing values keep their number.
     /// </summary>
     internal enum MetaType
     {
+        /// <summary>Any method that no other category claims.</summary>
         Method,
+        /// <summary>A constructor of a reference type.</summary>
         Class,
+        /// <summary>Any member of a delegate type, its constructor included.</summary>
         Delegate,
+        /// <summary>A method whose name starts with op_.</summary>
         Operator,
+        /// <summary>A property getter.</summary>
         Property,
+        /// <summary>A property setter.</summary>
         PropertyRW,
-        Struct
+        /// <summary>A constructor of a value type.</summary>
+        Struct,
+        /// <summary>An add, remove or raise accessor of an event.</summary>
+        Event
     }
 
     internal class ApiData : IComparable<ApiData>, IEquatable<ApiData>
     {
+        // Semantics flags that tie a method to an event as one of its accessors.
+        private const MethodSemanticsAttributes EventAccessorSemantics =
+            MethodSemanticsAttributes.AddOn | MethodSemanticsAttributes.RemoveOn | MethodSemanticsAttributes.Fire;
+
         public ApiData(MethodDefinition method)
         {
             Namespace   = GetNamespace(method);
@@ -55,17 +69,25 @@
         private static MetaType GetMetaType(MethodDefinition method)
         {
             // Checks run in priority order. Every member of a delegate type, its constructor
-            // included, is Delegate. Constructors are tested before accessors, and a getter is
-            // tested before a setter. Only a method that is none of these can be classed by its
-            // op_ name prefix.
+            // included, is Delegate. Constructors are tested before accessors, a getter is
+            // tested before a setter, and property accessors before event accessors. Only a
+            // method that is none of these can be classed by its op_ name prefix.
             if (method.DeclaringType.IsDelegate()) { return MetaType.Delegate; }
             if (method.IsConstructor) {
                 return method.DeclaringType.IsValueType() ? MetaType.Struct : MetaType.Class;
             }
             if (method.SemanticsAttributes.HasFlag(MethodSemanticsAttributes.Getter)) { return MetaType.Property; }
             if (method.SemanticsAttributes.HasFlag(MethodSemanticsAttributes.Setter)) { return MetaType.PropertyRW; }
+            if (IsEventAccessor(method)) { return MetaType.Event; }
             if (method.Name.StartsWith("op_")) { return MetaType.Operator; }
             return MetaType.Method;
+        }
+
+        private static bool IsEventAccessor(MethodDefinition method)
+        {
+            // The link to the event lives in the method semantics, not in the name, so a plain
+            // method that merely starts with add_ or remove_ stays a Method.
+            return (method.SemanticsAttributes & EventAccessorSemantics) != 0;
         }
 
         public string Namespace { get; private set; }
